When older saved data holds a return property whose value is not a K2Field, loading stops with a bare cast error. It does not say which return property is at fault, and the item is left half filled. Trying to save one of these items has the same weakness: the error gives no hint of which item was involved. Both failures should identify the return property, and the load failure should also say what was found and what was expected. A failed value must leave the item's four properties untouched. Data that loads today must load exactly as before.

This class exists to read return properties out of older saved data, so the moment that matters most is the moment that data turns out to be unusable. Today OnLoad checks for each of Name, DisplayName, Value and Type in turn, and assigns each one as soon as it is read. The value is fetched with GetPropertyAsPersistableObject and cast straight to K2Field. If the saved object is of some other class, that cast throws, and the message speaks only of types.

The items are read as a list: SmartObjectEventItem goes through the return properties one after another with a foreach. A process with a dozen return properties on one method therefore gives an error that could belong to any of them. The name needed to find the culprit has already been read by the time the cast fails, because Name comes first, yet nothing puts it in the error. That is the real gap, and it is cheap to close.

The second weakness is the order of work. Take saved data with Name "CustomerId", DisplayName "Customer ID", Type "Text" and a Value of another persistable class. Under the present lines Name becomes "CustomerId", DisplayName becomes "Customer ID", then the cast throws and Type is never assigned. The item now carries half of its data, and two property setters have run for an item that did not load. Whoever catches the exception and looks at the item sees something that looks plausible but is incomplete.

I want to separate reading from assigning. OnLoad first asks which of the four properties are present, then reads them into locals, and only then runs the setters. With the same input, the failure happens while everything is still in locals, so Name, DisplayName, Value and Type keep whatever they held before the call. The call to base.OnLoad still comes first and I leave it there, so the promise covers these four properties and not whatever the base class does with the content.

The reading order deserves some care. I read the three strings first and the value last. One reason is that the error text needs the name and display name. The other is that a K2Field is something that needs disposal, and if a string read threw after the value had been read, that field would be held by a local and by no item. Reading the value last means nothing else is read from the content after it. The setters still run in the present order: Name, DisplayName, Value, Type.

Presence has to stay distinct from emptiness. At the moment a property that is missing from the saved data is not assigned at all, and I keep that by holding four booleans and guarding each setter with its own. It would be shorter to assign all four unconditionally, falling back to the current field, but that would run setters that do not run today, and a setter call probably raises a change notification. For the strings the fallback to the current field is still useful in one way: if the data has no Name but the item already has one, the error can use it.

A saved null value needs the same attention. Casting null to K2Field succeeds today, so Value is set to null and loading continues. The new check must not turn that into an error. ReadSavedValue therefore complains only when the saved object is not null and the conversion with as gives null. An object of a class derived from K2Field also passes, as it does with the cast.

For the failure itself I keep InvalidCastException. A new exception class would read better in isolation, but any code that already catches the cast failure would stop catching it. With the example above, the message becomes "Unable to load return property 'CustomerId' ('Customer ID')." followed by the class that was found and the full name of K2Field as the class that was expected. The type is the same as before and the text finally points at the data.

I considered being lenient instead: dropping the unusable value and carrying on. That is tempting for old data, but it would hide a loss. The return property would come through with no value, and the mapping it carried would vanish without anyone being told. Stopping is what happens now, and stopping with a useful message is the safer improvement. I also do not wrap exceptions that GetPropertyAsPersistableObject or GetPropertyAsString may throw themselves, because that would alter their types for callers, and I would need to know what those methods raise before judging whether it helps.

OnSave has the same anonymity. It always throws an Exception with the text "PreSP1 Code. Unable to Save.", which tells the reader why but not which item was reached. Saving stays unsupported; giving these items a stored form again would go against the point of the class. I keep the exception type and keep that sentence as the opening of the message, then add the return property, so the example item gives "PreSP1 Code. Unable to Save. Return property: 'CustomerId' ('Customer ID').". Anything that compares the whole text for equality would notice, and that still has to be checked, though I think it unlikely.

Both messages need the same wording for the item, so one small helper, Describe, builds it. With a name and a different display name it gives both. If the display name is empty or identical to the name, it gives only the name, since repeating "Total" twice helps nobody. If only a display name exists, it gives that. If there is neither, it gives "(unnamed)", which is still informative: it says that the saved entry lacks a name. The texts go in as arguments to string.Format, not as part of the format, so a name containing braces does no harm.

The helper takes the two strings as parameters instead of reading the fields, because during loading the interesting names are still in locals. Formatting uses the current culture, which needs System.Globalization; all the arguments are strings, so the culture has no visible effect on the result. The two message texts sit together as constants, and the summary at the top of the class should mention the new guarantee, since it already describes what the item does and does not support.

Tests should pin down the failing load first: a saved value of another class gives InvalidCastException, the message contains the name and the display name, and all four properties are what they were beforehand. Next come the cases that must not move: a complete set loads, a missing property keeps the item's earlier content, and a saved null value loads without error. For saving, a test should check the exception type, the unchanged opening sentence and the item description. Finally, the four combinations of present and empty names, plus equal names, cover the description text.

@@ -2,10 +2,12 @@
  * Load-only holder for one return property of a SmartObject method: name, display name, type and a
  * K2Field value. SmartObjectEventItem reads a list of these from older saved data and turns each
  * into a Return entry. OnSave throws, so the item supports loading, cloning and disposal but not
- * saving.
+ * saving. Load and save errors name the return property concerned, and a saved value of the wrong
+ * class leaves the four properties as they were.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 
@@ -13,6 +15,12 @@
 {
 	internal sealed class ReturnPropertyItem : PersistableContainerObject
 	{
+		#region Constants
+		// In both messages {0} is the text built by Describe.
+		private const string WrongValueMessage = "Unable to load return property {0}. The saved value has type {1}, but {2} is expected.";
+		private const string UnableToSaveMessage = "PreSP1 Code. Unable to Save. Return property: {0}.";
+		#endregion
+
 		#region Fields
 		private string _name;
 		private string _displayName;
@@ -71,19 +79,36 @@
 		protected override void OnLoad(ISerializationInfo content)
 		{
 			base.OnLoad(content);
-			if (content.HasProperty("Name"))
-				Name = content.GetPropertyAsString("Name");
-			if (content.HasProperty("DisplayName"))
-				DisplayName = content.GetPropertyAsString("DisplayName");
-			if (content.HasProperty("Value"))
-				Value = (K2Field)content.GetPropertyAsPersistableObject("Value");
-			if (content.HasProperty("Type"))
-				Type = content.GetPropertyAsString("Type");
+
+			bool hasName = content.HasProperty("Name");
+			bool hasDisplayName = content.HasProperty("DisplayName");
+			bool hasValue = content.HasProperty("Value");
+			bool hasType = content.HasProperty("Type");
+
+			// Everything is read before anything is assigned, so a failure leaves the four properties
+			// as they were. The value is read last, because its error message needs the names.
+			string name = hasName ? content.GetPropertyAsString("Name") : _name;
+			string displayName = hasDisplayName ? content.GetPropertyAsString("DisplayName") : _displayName;
+			string type = hasType ? content.GetPropertyAsString("Type") : _type;
+			K2Field value = hasValue ? ReadSavedValue(content, Describe(name, displayName)) : null;
+
+			// A property missing from the saved data is not assigned at all.
+			if (hasName)
+				Name = name;
+			if (hasDisplayName)
+				DisplayName = displayName;
+			if (hasValue)
+				Value = value;
+			if (hasType)
+				Type = type;
 		}
 		protected override void OnSave(ISerializationInfo content)
 		{
-			// Any attempt to save raises an exception.
-			throw new Exception("PreSP1 Code. Unable to Save.");
+			// Any attempt to save raises an exception that names this return property.
+			throw new Exception(string.Format(
+				CultureInfo.CurrentCulture,
+				UnableToSaveMessage,
+				Describe(_name, _displayName)));
 		}
 		protected override IEnumerable ContainedList
 		{
@@ -91,6 +116,35 @@
 		}
 		#endregion
 		
+		#region Saved Data Helpers
+		private static K2Field ReadSavedValue(ISerializationInfo content, string description)
+		{
+			object saved = content.GetPropertyAsPersistableObject("Value");
+			K2Field value = saved as K2Field;
+
+			// A saved null is valid and stays null; only an object of another class is an error.
+			if (null != saved && null == value)
+				throw new InvalidCastException(string.Format(
+					CultureInfo.CurrentCulture,
+					WrongValueMessage,
+					description,
+					saved.GetType().FullName,
+					typeof(K2Field).FullName));
+
+			return value;
+		}
+
+		// Builds the text that identifies a return property in an error message.
+		private static string Describe(string name, string displayName)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.IsNullOrEmpty(displayName) ? "(unnamed)" : "'" + displayName + "'";
+			if (string.IsNullOrEmpty(displayName) || displayName == name)
+				return "'" + name + "'";
+			return "'" + name + "' ('" + displayName + "')";
+		}
+		#endregion
+
 		#region IPersistableObject Members
 		public override T Clone<T>()
 		{
